Inserting columns beside a table selection only ever adds one column, because the left and right insert commands take a single pattern cell. Someone who selects three columns and wants three more has to repeat the command, which leaves several undo steps and gives every new column the same preferred width. Both commands should also accept the selected cells. They should then add one column for each cell in the selected row with the most selected cells, in the same order and with matching preferred widths, all as one undo step. Inserting from a single pattern cell must keep working exactly as now.

The insert commands are built around one TableCell. The base constructor stores patternCell and forceVisible, and ExecuteCore fetches a current cell for each row and calls Modify once. One pass therefore yields one new cell per row. Nothing in the command can express "as many columns as I have selected", so a caller with a wide selection has to choose one cell and run the command repeatedly.

Repeating the command is a poor substitute. The summary above ExecuteCore says the integrity check stays off while rows are edited and is restored before the grid, spans and percent widths are normalized. Run three times, that whole cycle happens three times, and each run is probably a separate undo entry unless the caller opens its own transaction. Widths are the second problem. Both insertion methods copy PatternCell.PreferredWidth into the new cell, so every repeat from the same pattern produces the same width, whatever the selected columns look like.

A concrete case shows it. Take a row of three cells with preferred widths of 100, 200 and 300 in a plain, non-percent unit, with the last two selected. Today a caller inserting to the right can only pass one cell, say the 300 one, and gets 100, 200, 300, 300. Running it again with that same cell gives 100, 200, 300, 300, 300. What I want from one run is 100, 200, 300, 200, 300: a pair of columns that mirrors the selected pair.

The first decision is what counts as a column in a selection. I could measure the grid range, since the right-hand command already works with a start index and ColumnSpan. But a single selected cell with a ColumnSpan of 3 would then produce three columns, while passing that same cell as a pattern today produces one. Counting selected cells keeps the two entry points consistent and avoids inserting narrow columns that exist only because other rows have uneven borders.

Rows in a selection may hold different numbers of cells, for instance a merged heading above three body cells. I take the row with the most selected cells, because that row shows the columns the user sees. On a tie the first such row in the collection wins, which is arbitrary but deterministic. The same row supplies both the widths and the pattern cell, so the position and the widths never come from different rows.

PatternCell keeps its present meaning as the cell that fixes the table and the column position. For insertion to the left it should be the first selected cell of the chosen row, and for insertion to the right the last one. Each concrete class can pass the right end to a new protected base constructor, and the index calculation in GetColumnIndex needs no change. The existing constructor simply records a list with one width cell, the pattern cell itself.

The order of insertion needs care. InsertColumnToTheLeft creates the new cell at currentCell.IndexInRow, which pushes the current cell right, so successive insertions come out in the order they are made. With widths 200 and 300 inserted before the 200 cell, the row becomes 100, 200, 300, 200, 300 when I walk the list forward.

Insertion to the right behaves the other way round. Each new cell goes directly after the same current cell, so a later one lands in front of an earlier one. Walking 200 then 300 would give 300, 200 after the selection. I therefore walk the list backwards there. The fallback in the right-hand Modify, for a row where no cell ends at the column, inserts before currentRow.Cells.First. That first cell is looked up again on every call, so each new cell is put in front of the previous one, and the backward walk is correct for it too. The left-hand fallback is supposed to keep inserting in front of the row's last cell, which stays last throughout, so the forward walk suits it.

The insertion methods are protected internal and virtual, and they take only a row and a cell. Adding a width parameter would break any class that overrides or calls them. Instead the base class holds the cell whose width is being copied and sets it before each Modify call. It is a bit of mutable state, but it is confined to one loop, and it starts out as the pattern cell, so calling an insertion method on its own still copies the same width as now.

Both insertion methods end with the same three steps: copy the width, set ColumnSpan to 1 and clear VerticalMerging. Since the width source changes in both, I move those steps into one private method. I deliberately leave the copying of properties and style where it is, because the two sides choose their template differently: the right side prefers the following cell. On a second insertion to the right, that following cell is the column just added, whose properties were themselves copied from the original neighbour, and its width, span and merging are overwritten anyway.

Looping inside each row, and not around the whole of ExecuteCore, keeps the normalization work to a single pass once every row has all its new cells. For percent widths that is the right moment. Take a row of 1000, 1500, 1000 and 1500 fiftieths with the middle two cells selected. Inserting to the left gives a sum of 7500, above the 5000 limit described in the width summary, so with integer division each 1000 becomes 666 and each 1500 becomes 1000. Scaling between insertions would change the widths still waiting to be copied.

For existing callers the single-cell constructors keep their signatures, and the list then has one entry, so Modify is called once per row with the same cells as before. The new overloads take the selection in the same position, so the only source-level risk is a literal null for the second argument, which becomes ambiguous. That seems unlikely in real code. A null selection passed as a variable is rejected by the same Guard check this code base uses for its other selection arguments.

One thing to check is how paragraph and cell indices move when another paragraph is inserted right beside a cell that was created a moment ago. The new cells are ordinary one-paragraph cells, and the code already handles an ordinary neighbour on either side, so this should hold, but both compatibility modes deserve a run, because I understand the right side takes a different path in each.

Tests should pin the 100, 200, 300 case on both sides and check the order of widths, not just the cell count. I would add a selection whose first row is a merged heading, one selected cell with a ColumnSpan above 1 that must add exactly one column, a row that triggers each fallback, and the percent example. A single undo should bring back the original table, and the pattern-cell constructors should still add one column.

@@ -1,8 +1,9 @@
 /*
- * Implements table column edits as undoable piece-table commands: inserting a column to the left
- * or right of a pattern cell, deleting the columns a selection spans, and deleting cells while
- * moving the cells below them up. Insertion walks every row, finds the cell at a grid column index
- * taken from the pattern cell, and adds a new one-paragraph cell beside it. Column deletion first
+ * Implements table column edits as undoable piece-table commands: inserting columns to the left
+ * or right of a pattern cell or a selection, deleting the columns a selection spans, and deleting
+ * cells while moving the cells below them up. Insertion walks every row, finds the cell at a grid
+ * column index taken from the pattern cell, and adds new one-paragraph cells beside it: one for a
+ * single pattern cell, or one for each cell of the widest selected row. Column deletion first
  * computes the grid column range common to all selected rows, then removes the matching cells in
  * each row and rebuilds the grid or vertical merging. Each command runs its edits inside a single
  * history transaction.
@@ -21,12 +22,18 @@
 
 	/// <summary>
 	/// Base for column insertion. ExecuteCore calls the three abstract hooks in order:
-	/// GetColumnIndex once, then GetCurrentCell and Modify for each row. PatternCell supplies the
-	/// table, the column position and the preferred width given to every inserted cell.
+	/// GetColumnIndex once, then for each row GetCurrentCell once and Modify once per inserted
+	/// column. PatternCell supplies the table and the column position. The preferred width of each
+	/// inserted column comes from its own width cell: PatternCell itself when the command is built
+	/// from a single cell, or the matching selected cell when it is built from a selection.
 	/// </summary>
 	public abstract class PieceTablePieceTableInsertColumnBase : PieceTableTableBaseCommand {
 		readonly TableCell patternCell;
 		readonly bool forceVisible;
+		// One entry for each column to insert, in the left-to-right order of the new columns.
+		readonly List<TableCell> widthCells;
+		// The entry of widthCells that belongs to the column being inserted at the moment.
+		TableCell currentWidthCell;
 		/// <summary>
 		/// When forceVisible is true, each paragraph created for a new cell is inserted with
 		/// InsertParagraphFlags.ForceVisible.
@@ -34,8 +41,54 @@
 		protected PieceTablePieceTableInsertColumnBase(PieceTable pieceTable, TableCell patternCell, bool forceVisible): base(pieceTable) {
 			this.patternCell = patternCell;
 			this.forceVisible = forceVisible;
+			this.widthCells = new List<TableCell>();
+			this.widthCells.Add(patternCell);
+			this.currentWidthCell = patternCell;
+		}
+		/// <summary>
+		/// Inserts one column for each selected cell of the widest selected row. The patternCell is
+		/// the cell of that row beside which the new columns are placed.
+		/// </summary>
+		protected PieceTablePieceTableInsertColumnBase(PieceTable pieceTable, Tables.Native.SelectedCellsCollection selectedCells, TableCell patternCell, bool forceVisible): this(pieceTable, patternCell, forceVisible) {
+			Tables.Native.SelectedCellsIntervalInRow widestRow = GetWidestSelectedRow(selectedCells);
+			int endCellIndex = widestRow.NormalizedEndCellIndex;
+			this.widthCells.Clear();
+			for (int cellIndex = widestRow.NormalizedStartCellIndex; cellIndex <= endCellIndex; cellIndex++)
+				this.widthCells.Add(widestRow.Row.Cells[cellIndex]);
 		}
 		public TableCell PatternCell { get { return patternCell; } }
+		/// <summary>
+		/// The number of columns that one execution of the command inserts.
+		/// </summary>
+		public int InsertedColumnCount { get { return widthCells.Count; } }
+		/// <summary>
+		/// Tells in which order the new cells of a row are created. It must be true when each new
+		/// cell lands to the left of the one created before it.
+		/// </summary>
+		protected virtual bool InsertFromLastToFirst { get { return false; } }
+		/// <summary>
+		/// Finds the selected row with the most selected cells. Cells are counted, not grid
+		/// columns, so a single cell that spans several grid columns stands for one column. When
+		/// several rows have the same number of cells, the first of them is taken.
+		/// </summary>
+		protected static Tables.Native.SelectedCellsIntervalInRow GetWidestSelectedRow(Tables.Native.SelectedCellsCollection selectedCells) {
+			Guard.ArgumentNotNull(selectedCells, "selectedCells");
+			Tables.Native.SelectedCellsIntervalInRow result = selectedCells[0];
+			int maxCellCount = GetSelectedCellCount(result);
+			int count = selectedCells.Count;
+			for (int i = 1; i < count; i++) {
+				Tables.Native.SelectedCellsIntervalInRow selectedRow = selectedCells[i];
+				int cellCount = GetSelectedCellCount(selectedRow);
+				if (cellCount > maxCellCount) {
+					result = selectedRow;
+					maxCellCount = cellCount;
+				}
+			}
+			return result;
+		}
+		static int GetSelectedCellCount(Tables.Native.SelectedCellsIntervalInRow selectedRow) {
+			return selectedRow.NormalizedEndCellIndex - selectedRow.NormalizedStartCellIndex + 1;
+		}
 		protected bool ForceVisible { get { return forceVisible; } }
 		protected override bool SuppressTracking { get { return true; } }
 		protected internal abstract int GetColumnIndex();
@@ -43,7 +96,7 @@
 		protected internal abstract void Modify(TableRow currentRow, TableCell currentCell);
 		/// <summary>
 		/// The integrity check stays off while rows are edited one at a time, because the table is
-		/// uneven until every row has its new cell. It is restored before the grid, column spans
+		/// uneven until every row has all its new cells. It is restored before the grid, column spans
 		/// and percent widths are normalized.
 		/// </summary>
 		protected internal override void ExecuteCore() {
@@ -57,12 +110,26 @@
 				for (int i = 0; i < rowCount; i++) {
 					TableRow currentRow = rows[i];
 					TableCell currentCell = GetCurrentCell(columnIndex, currentRow);
-					Modify(currentRow, currentCell);
+					InsertColumnsInRow(currentRow, currentCell);
 				}
 				table.SuppressIntegrityCheck = oldSuppressIntegrityCheck;
 				table.NormalizeTableGrid();
 			   table.NormalizeCellColumnSpans();
 				NormalizeTableCellWidth(table);
+			}
+		}
+		/// <summary>
+		/// Calls Modify once for each column to insert, always with the same current cell, and
+		/// selects the matching width cell before each call. Example: for width cells A and B,
+		/// insertion to the left creates A and then B, while insertion to the right creates B and
+		/// then A. Both leave A to the left of B.
+		/// </summary>
+		void InsertColumnsInRow(TableRow currentRow, TableCell currentCell) {
+			int count = widthCells.Count;
+			for (int i = 0; i < count; i++) {
+				int widthCellIndex = InsertFromLastToFirst ? count - 1 - i : i;
+				currentWidthCell = widthCells[widthCellIndex];
+				Modify(currentRow, currentCell);
 			}
 		}
 		/// <summary>
@@ -118,12 +185,19 @@
 			// by one. This leaves the paragraph at paragraphIndex to the new cell.
 			ChangeStartParagraphIndexInCells(cells);
 			TableCell cell = InsertColumnCore(currentRow, currentCell.IndexInRow, paragraphIndex, paragraphIndex);
-			// Properties and style are copied from the cell it displaces. The width then comes
-			// from PatternCell, the span is reset to one and vertical merging is cleared, so the
-			// new cell stands as a single unmerged column.
+			// Properties and style are copied from the cell it displaces. The parts that must not
+			// be inherited are then replaced.
 			cell.Properties.CopyFrom(currentCell.Properties);
 			cell.StyleIndex = currentCell.StyleIndex;
-			cell.Properties.PreferredWidth.CopyFrom(PatternCell.PreferredWidth);
+			ApplyInsertedColumnLayout(cell);
+		}
+		/// <summary>
+		/// Gives a new cell the preferred width of the current width cell, resets its span to one
+		/// and clears vertical merging, so that it stands as a single unmerged column. It must run
+		/// after the properties are copied from a neighbouring cell, because it overrides them.
+		/// </summary>
+		void ApplyInsertedColumnLayout(TableCell cell) {
+			cell.Properties.PreferredWidth.CopyFrom(currentWidthCell.PreferredWidth);
 			cell.ColumnSpan = 1;
 			cell.VerticalMerging = MergingState.None;
 		}
@@ -166,9 +240,7 @@
 				cell.Properties.CopyFrom(currentCellInRow.Properties);
 			else
 				cell.Properties.CopyFrom(currentCell.Properties);
-			cell.Properties.PreferredWidth.CopyFrom(PatternCell.PreferredWidth);
-			cell.ColumnSpan = 1;
-			cell.VerticalMerging = MergingState.None;
+			ApplyInsertedColumnLayout(cell);
 		}
 		/// <summary>
 		/// A single creation point for new cells, so that subclasses can override how a cell is
@@ -186,6 +258,13 @@
 		public PieceTableInsertColumnToTheLeft(PieceTable pieceTable, TableCell patternCell, bool forceVisible): base(pieceTable, patternCell, forceVisible) {
 		}
 		/// <summary>
+		/// Inserts as many columns as the widest selected row has selected cells. They are placed
+		/// to the left of the first selected cell of that row.
+		/// </summary>
+		public PieceTableInsertColumnToTheLeft(PieceTable pieceTable, Tables.Native.SelectedCellsCollection selectedCells, bool forceVisible)
+			: base(pieceTable, selectedCells, GetWidestSelectedRow(selectedCells).NormalizedStartCell, forceVisible) {
+		}
+		/// <summary>
 		/// Uses the grid column where the pattern cell begins.
 		/// </summary>
 		protected internal override int GetColumnIndex() {
@@ -210,6 +289,18 @@
 	public class PieceTableInsertColumnToTheRight : PieceTablePieceTableInsertColumnBase {
 		public PieceTableInsertColumnToTheRight(PieceTable pieceTable, TableCell patternCell, bool forceVisible): base(pieceTable, patternCell, forceVisible) {
 		}
+		/// <summary>
+		/// Inserts as many columns as the widest selected row has selected cells. They are placed
+		/// to the right of the last selected cell of that row.
+		/// </summary>
+		public PieceTableInsertColumnToTheRight(PieceTable pieceTable, Tables.Native.SelectedCellsCollection selectedCells, bool forceVisible)
+			: base(pieceTable, selectedCells, GetWidestSelectedRow(selectedCells).NormalizedEndCell, forceVisible) {
+		}
+		/// <summary>
+		/// Every new cell is placed directly after the same current cell, in front of the cells
+		/// created before it, so the last column has to be created first.
+		/// </summary>
+		protected override bool InsertFromLastToFirst { get { return true; } }
 		protected internal override int GetColumnIndex() {
 			// Uses the last grid column the pattern cell covers. Example: start 2 and ColumnSpan 3
 			// give 2 + 3 - 1 = 4.
@@ -220,7 +311,8 @@
 		}
 		/// <summary>
 		/// When no cell in the row ends at that column, the new cell goes in front of the row's
-		/// first cell.
+		/// first cell. The first cell is read again on each call, so with several columns each new
+		/// cell goes in front of the previous one, as InsertFromLastToFirst expects.
 		/// </summary>
 		protected internal override void Modify(TableRow currentRow, TableCell currentCell) {
 			if (currentCell == null) {
